The overweight alert on scale devices flips on a single reading and uses one limit for both directions. With a threshold of 500, a load that swings between 500 and 501 kg raises the activated and deactivated events over and over.

An installation should be able to require that the weight drops a chosen amount below the threshold before the alert clears, and that several readings in a row agree before the alert changes either way. An emptied scale must still clear the alert, and nonsensical settings should be refused. Devices that configure neither must alert exactly as they do today.

The alert decision sits at the end of OnWeightUpdated. Each reading is reduced to one boolean, AmountInKg > WeightAlertThresholdInKg, and when that boolean differs from WeightIsOverThreshold, the property is updated and one of the two alert events is raised. The same limit therefore serves both for switching the alert on and for switching it off, and one reading is always enough.

That is fine for a load that settles far from the threshold, but poor for one that settles near it. Take a threshold of 500 and the readings 501, 500, 501, 500. Under the present lines 501 > 500 is true, so WeightAlertActivated is raised. Then 500 > 500 is false, so WeightAlertDeactivated is raised, and the next two readings repeat the pair. Four readings that differ by one kilogram produce four events, and anything attached to them, such as a lamp or a message, would flicker.

There are two separate causes, so I want two settings. The first is noise around the limit, and the usual cure is hysteresis: the alert switches on above the threshold but switches off only at a lower weight. The second is a short spike, for example when a vehicle bounces onto the platform. A spike can be much larger than any reasonable margin, so it is better handled by asking for several consecutive readings that agree.

The first setting is WeightAlertReleaseMarginInKg, an int in kilograms like the threshold. While the alert is inactive, the limit remains the threshold itself. While it is active, the limit is the threshold minus the margin. With a threshold of 500 and a margin of 20, the four readings above now give one WeightAlertActivated at 501 and nothing more, because 500 > 480 keeps the alert on. A reading of 480 clears it, since the comparison stays strict and 480 > 480 is false.

A plain subtraction has a trap. The threshold defaults to 0, and with a margin of 20 the active limit would become -20. An empty scale reading 0 would still count as over, and the alert would probably never clear. The same happens with a threshold of 10 and a margin of 20. I therefore cap the margin at the threshold, so the active limit of a positive threshold never goes below 0, and a reading of 0 always counts as not over.

A negative threshold is unusual, but the int property accepts it today. For that case the cap works out as 0, so the margin has no effect and the limit stays the threshold in both directions, as it is now. Because the margin that is actually subtracted is never larger than a positive threshold, the subtraction cannot overflow either. I put this calculation in a small private method, GetWeightAlertLimitInKg, so that OnWeightUpdated still reads as one comparison followed by the decision to flip.

The second setting is WeightAlertConfirmationCount, with a default of 1. A reading that disagrees with WeightIsOverThreshold increments a private counter, and the state flips only when the counter reaches the setting. A reading that agrees with the current state sets the counter back to 0, so the confirming readings have to be consecutive. The rule applies equally to activation and to release.

With a threshold of 500, no margin and a count of 3, consider the readings 505, 498, 503, 504, 506. Today 505 activates the alert, 498 deactivates it and 503 activates it again. With the new rule 505 brings the counter to 1, 498 clears it, and 503, 504 and 506 bring it to 3, so there is one WeightAlertActivated, raised at 506. Alternating readings of 501 and 500 would never activate the alert in this configuration, which is the intended meaning of consecutive.

I considered a time-based delay instead of a count. It would need either a timer or a decision that depends on when the next reading happens to arrive, and a timer would raise alert events outside the handling of a reading. Counting readings keeps every alert event inside OnWeightUpdated, directly after WeightUpdated, which is the order subscribers get now. The drawback is that an indicator which sends only one line per stable weight may never confirm a change when the count is above 1, so the property comment says so.

The counter must not mix evidence from different situations. If the threshold or the margin changes while a flip is waiting for confirmation, the readings so far were judged against another limit, so both setters clear the counter when the value really changes. WeightAlertThresholdInKg has to become a property with a backing field for that, but its name, type and default remain. Assigning the same value again does nothing, so code that rewrites its settings regularly does not hold back an alert.

A lost connection is the other case. Two high readings before an interruption and one after it are not three in a row. I clear the counter in the Status setter, after the check that the value changed and before StatusChanged is raised. That is better than a place tied to the provider, because the setter is protected and some drivers probably set Status themselves. WeightIsOverThreshold is not touched there, so a reconnect on its own raises no alert event.

Invalid settings should fail where they are assigned. A negative margin would put the release limit above the activation limit and bring back the flicker, and a count of 0 or less has no sensible meaning. Both throw ArgumentOutOfRangeException. The threshold setter gains no such check, since every int is accepted today. One consequence deserves a comment: with a margin set, WeightIsOverThreshold can be true for a weight slightly below the threshold, so it describes the alert state rather than the last comparison.

Existing users should notice nothing. With a margin of 0 the limit is the threshold in both states, and with a count of 1 the first disagreeing reading brings the counter to 1 and flips the state at once. The ticket view model takes its weights from LatestWeight and the live updates, and neither setting holds those back: WeightUpdated is still raised for every reading before the alert is judged. Raising the threshold while the alert is active also takes the margin into account, so with a margin of 20 and a new threshold of 600, a steady 590 keeps the alert on.

Tests should first pin the defaults: with a threshold of 500, the readings 520, 530 and 500 give one activation, nothing, and one deactivation. Then come the margin of 20 with 501, 500 and 480, and a threshold of 10 with a margin of 20, where a reading of 0 must release the alert. For the count, a test should cover the interrupted sequence above, a threshold change in the middle of confirmation, and a status change in the middle of it. The two rejected settings complete the set.

@@ -3,7 +3,9 @@
  * ParseTextPayload or each binary block to ParseBinaryPayload of the driver, and the driver reports
  * readings through OnWeightUpdated. The latest reading (and the latest net and gross ones) is kept,
  * WeightUpdated is raised, and WeightAlertActivated / WeightAlertDeactivated are raised when a
- * reading goes above WeightAlertThresholdInKg or comes back to it or below. Status follows the
+ * reading goes above WeightAlertThresholdInKg or comes back to it or below. A release margin and a
+ * number of confirming readings can be set, so that an unsteady load does not toggle the alert; by
+ * default neither has an effect. Status follows the
  * provider's, and OnPortOpened / OnPortClosing run when the channel becomes or stops being
  * Connected.
  */
@@ -30,6 +32,13 @@
         protected static readonly char[] SpaceDelimiter = { ' ', '\t', '\0' };
 
         private PeripheryDeviceStatus m_status = PeripheryDeviceStatus.Disconnected;
+        private int m_weightAlertThresholdInKg;
+        private int m_weightAlertReleaseMarginInKg;
+        private int m_weightAlertConfirmationCount = 1;
+        /// <summary>
+        /// Consecutive readings so far that disagree with WeightIsOverThreshold.
+        /// </summary>
+        private int m_weightAlertPendingReadings;
 
         /// <summary>
         /// The handlers are subscribed before a derived constructor runs, so a driver can still
@@ -72,15 +81,66 @@
                 var old = m_status;
                 if (old == value) return;
                 m_status = value;
+                // Readings from before and after an interruption are not consecutive, so they must
+                // not confirm an alert change together.
+                m_weightAlertPendingReadings = 0;
                 StatusChanged?.Invoke(this, new StatusChangedEventArgs(old, value));
             }
         }
 
         /// <summary>
         /// Kilograms, compared with AmountInKg. The default is 0, so the first positive reading
-        /// raises WeightAlertActivated.
-        /// </summary>
-        public int WeightAlertThresholdInKg { get; set; }
+        /// raises WeightAlertActivated, unless WeightAlertConfirmationCount asks for more readings.
+        /// A changed value restarts the count of confirming readings.
+        /// </summary>
+        public int WeightAlertThresholdInKg
+        {
+            get { return m_weightAlertThresholdInKg; }
+            set
+            {
+                if (value == m_weightAlertThresholdInKg) return;
+                m_weightAlertThresholdInKg = value;
+                m_weightAlertPendingReadings = 0;
+            }
+        }
+
+        /// <summary>
+        /// Kilograms by which the weight has to drop below the threshold before an active alert is
+        /// released. The default is 0, which releases it at the threshold itself. A margin larger
+        /// than the threshold counts as equal to it, so an empty scale always releases the alert.
+        /// A changed value restarts the count of confirming readings.
+        /// </summary>
+        public int WeightAlertReleaseMarginInKg
+        {
+            get { return m_weightAlertReleaseMarginInKg; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == m_weightAlertReleaseMarginInKg) return;
+                m_weightAlertReleaseMarginInKg = value;
+                m_weightAlertPendingReadings = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive readings that must agree before the alert is activated or
+        /// released. The default is 1, so a single reading is enough. Keep it at 1 for an indicator
+        /// that sends each stable weight only once.
+        /// </summary>
+        public int WeightAlertConfirmationCount
+        {
+            get { return m_weightAlertConfirmationCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                m_weightAlertConfirmationCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The state of the alert. With a release margin or a confirmation count set, it can differ
+        /// from a plain comparison of the latest weight with the threshold.
+        /// </summary>
         public bool WeightIsOverThreshold { get; private set; }
         /// <summary>
         /// All three start as the same TimedWeightData.Zero value. LatestNetWeight and
@@ -181,8 +241,9 @@
         /// <summary>
         /// The latest weights are stored before WeightUpdated is raised, so handlers that read
         /// LatestWeight see this reading. A reading of WeightType Unknown updates only
-        /// LatestWeight. The alert compares with a strict &gt;, so a reading equal to the threshold
-        /// counts as not over.
+        /// LatestWeight. The alert compares with a strict &gt;, so a reading equal to the limit
+        /// counts as not over. The limit is the threshold, lowered by the release margin while the
+        /// alert is active.
         /// </summary>
         protected virtual void OnWeightUpdated(WeightUpdatedEventArgs e)
         {
@@ -192,12 +253,33 @@
             WeightUpdated?.Invoke(this, e);
 
             // For example, with a threshold of 500: 520 kg raises Activated, 530 kg raises
-            // nothing, 500 kg raises Deactivated. A reading of 0.6 t counts as 600 kg.
-            bool over = e.Weight.AmountInKg > WeightAlertThresholdInKg;
-            // An alert event fires only when the over/under state flips, not on every reading.
-            if (over == WeightIsOverThreshold) return;
+            // nothing, 500 kg raises Deactivated. A reading of 0.6 t counts as 600 kg. With a
+            // release margin of 20, 500 kg raises nothing and 480 kg raises Deactivated.
+            bool over = e.Weight.AmountInKg > GetWeightAlertLimitInKg();
+            // An alert event fires only when the over/under state flips, not on every reading. A
+            // reading that agrees with the current state cancels a flip that is not confirmed yet.
+            if (over == WeightIsOverThreshold)
+            {
+                m_weightAlertPendingReadings = 0;
+                return;
+            }
+            m_weightAlertPendingReadings++;
+            if (m_weightAlertPendingReadings < WeightAlertConfirmationCount) return;
+            m_weightAlertPendingReadings = 0;
             WeightIsOverThreshold = over;
             (over ? WeightAlertActivated : WeightAlertDeactivated)?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The weight above which a reading counts as over in the current alert state. The margin
+        /// never takes the limit of a positive threshold below 0, and it is ignored for a threshold
+        /// of 0 or less.
+        /// </summary>
+        private int GetWeightAlertLimitInKg()
+        {
+            if (!WeightIsOverThreshold) return WeightAlertThresholdInKg;
+            int margin = Math.Min(WeightAlertReleaseMarginInKg, Math.Max(WeightAlertThresholdInKg, 0));
+            return WeightAlertThresholdInKg - margin;
         }
 
         /// <summary>
